Both ways of initializing the GUI parameters carry their own copy of the handling for a missing container: the same warning text, the same cleared results, the same early exit. Anyone adjusting that failure has to find and match both copies, and they can drift apart. State this behaviour once for both entry points, with the warning, the returned values and the order of work unchanged for callers.

Both InitializeGuiParameters overloads end the same way. Once activeGuiContainer has been settled, each tests it against null, logs "Could not receive Active GUI Container. No GUI is available for gameObject", sets activeGuiContainer and guiActions to null and elementGuiController to default(T3), and returns. Otherwise each calls CreateGuiControllerAndGuiActions with the same arguments. The overloads really differ only in how they obtain the container and in whether base.Initialize can be skipped, so the failure rule belongs to the step they share, not to each of them.

I want CreateGuiControllerAndGuiActions to own that rule, since both paths already go through it as their last action. The other obvious route is to have the list overload call the single-container one. I reject it because the single-container overload runs PassParametersToParentClassContainer on whatever it receives, and the list path probably has done that already while selecting the container. A second call may be harmless, but that depends on each container's implementation, and a tidy-up should not rest on it.

The one subtle point is the assignment of null to activeGuiContainer inside the null branch. For an ordinary object it changes nothing, but if the container type overloads equality, as Unity objects do, a value can compare equal to null without being a null reference, and the present code then hands back a true null. The containers are probably plain objects, yet I would rather not depend on that, so the shared method takes the container by ref and can still clear it. Both callers have assigned their out parameter before the call, so passing it by ref compiles. The method is private, so the changed parameter reaches no subclass such as HandRejectionMediator, and the public signatures stay as they are.

Take the single-container overload with a null guiContainer. Today the conditional call to PassParametersToParentClassContainer is skipped, the overload's own branch logs the warning, and the three out values come back as null, null and default(T3). With the check moved, the overload goes straight to the shared method, which logs the same text and yields the same three values before SetGuiActions is reached. With a real container, the check falls through in both versions, and the next thing to run is the cast of SetGuiActions to T2, so an override returning the wrong type still throws at that point.

The comment in the list overload needs splitting. Its remark about a container lacking a controller type or profile having been warned about already is true only of that path, so it stays there, while the statement about what comes back on failure moves next to the check. A test should pin both entry points separately: a list that yields no container and a null single container should each give exactly one copy of this warning and the cleared out values, and SetGuiActions should not be called in either case. A valid container through each overload should still produce a controller and actions.

@@ -126,19 +126,9 @@
             base.Initialize();
             activeGuiContainer = GetActiveGuiContainer(guiContainers);
             
-            // Only a missing container stops here. A container lacking a controller type or
-            // profile has already been warned about and still goes on to controller creation. On
-            // failure every out value is null or default.
-            if (activeGuiContainer == null)
-            {
-                Debug.LogWarning("Could not receive Active GUI Container. No GUI is available for gameObject");
-                activeGuiContainer = null;
-                guiActions = null;
-                elementGuiController = default(T3);
-                return;
-            }
-
-            CreateGuiControllerAndGuiActions(activeGuiContainer, out guiActions, out elementGuiController);
+            // A container lacking a controller type or profile has already been warned about and
+            // still goes on to controller creation.
+            CreateGuiControllerAndGuiActions(ref activeGuiContainer, out guiActions, out elementGuiController);
         }
 
         public void InitializeGuiParameters<T1, T2, T3>(
@@ -162,6 +152,15 @@
             // GUIProfile are read below.
             activeGuiContainer?.PassParametersToParentClassContainer();
             
+            CreateGuiControllerAndGuiActions(ref activeGuiContainer, out guiActions, out elementGuiController);
+        }
+
+        private void CreateGuiControllerAndGuiActions<T1, T2, T3>(ref T1 activeGuiContainer, out T2 guiActions,
+            out T3 elementGuiController) where T1 : BaseCalnoDexGUIContainer where T2 : CalriNiaGUIActions
+            where T3 : IGuiController
+        {
+            // Only a missing container stops here. Every value handed back is then null or
+            // default, the container included, which is why it is taken by ref.
             if (activeGuiContainer == null)
             {
                 Debug.LogWarning("Could not receive Active GUI Container. No GUI is available for gameObject");
@@ -171,13 +170,6 @@
                 return;
             }
 
-            CreateGuiControllerAndGuiActions(activeGuiContainer, out guiActions, out elementGuiController);
-        }
-
-        private void CreateGuiControllerAndGuiActions<T1, T2, T3>(T1 activeGuiContainer, out T2 guiActions,
-            out T3 elementGuiController) where T1 : BaseCalnoDexGUIContainer where T2 : CalriNiaGUIActions
-            where T3 : IGuiController
-        {
             // The cast throws InvalidCastException if an override of SetGuiActions returns an
             // instance that is not a T2.
             guiActions = (T2)SetGuiActions();
